Editing a case can leave it with a category id and category abbreviation that do not match. Without a catid in the request the saved category becomes -1, and a posted catid is saved next to the old category's abbreviation. Both values should always describe the same category.

On edit, Page_Load loads currentCate from the stored pageInfo.catid. The edit branch of SavePost then sets model.catid from RequestHelper.GetInt("catid", -1) and model.catabbr from currentCate.catabbr. The two values come from different sources. If the request has no catid, the case is saved with catid -1 but keeps its old catabbr. If the request has a catid that differs from the stored one, the new id is saved with the abbreviation of the previous category. Either way the stored case ends up internally inconsistent.

The add path does not have this problem. There pagecatid and the catid that SavePost reads are the same request value, and currentCate is loaded from pagecatid. I want edit to follow that pattern by choosing the category once. In Page_Load's edit branch, if pagecatid is still -1 (no catid in the request), I fill it with pageInfo.catid, then load currentCate from pagecatid. SavePost's edit branch then takes model.catid from this.pagecatid, so the catid and catabbr it saves always come from the same CaseCatModel. Rejecting a catid that differs from the stored one would be stricter, but it would silently drop a choice the form may deliberately offer. Re-reading the category inside SavePost would repeat the lookup Page_Load already does.

One visible side effect is that on edit the public pagecatid now holds the effective category instead of -1 when no catid was sent. A form that renders it, probably as a hidden catid field, now sends the real value back. The add path is unchanged. Page_Load runs and immediately calls SavePost within the same request, so pagecatid is already set when SavePost reads it.

Example: a case stored with catid 5 and saved without catid is currently written with catid -1 and category 5's abbreviation. After the fix it is written with catid 5 and category 5's abbreviation. The same case saved with catid 7 is currently written with catid 7 and category 5's abbreviation. After the fix it gets catid 7 and category 7's abbreviation. A test should cover both requests.

@@ -60,7 +60,14 @@
                 {
                     this.pageid = RequestHelper.GetInt("cid", 0);
                     this.pageInfo = this.fac.GetById(this.pageid);
-                    this.currentCate = caseCatFactory.GetById(this.pageInfo.catid);
+                    // SavePost stores catabbr from currentCate next to catid, so both must come
+                    // from the same category. A catid in the request wins; without one the case
+                    // keeps its stored category.
+                    if (this.pagecatid == -1)
+                    {
+                        this.pagecatid = this.pageInfo.catid;
+                    }
+                    this.currentCate = caseCatFactory.GetById(this.pagecatid);
                     // Used for display only; SavePost reloads the case and parses the XML again.
                     LawCaseZxflfwModel extModel = (LawCaseZxflfwModel) SerializeHelper.LoadFromXml(typeof(LawCaseZxflfwModel), this.pageInfo.extmodelxml);
                     if (extModel != null)
@@ -146,7 +153,10 @@
                     model.stateid = RequestHelper.GetInt("stateid", 0);
                     model.summary = RequestHelper.GetString("summary");
                     model.lastmodifiedtime = DateTime.Now;
-                    model.catid = RequestHelper.GetInt("catid", -1);
+                    // pagecatid holds the request catid or, without one, the stored catid, and
+                    // currentCate was loaded from it, so catid and catabbr always name the same
+                    // category and a missing catid no longer turns into -1.
+                    model.catid = this.pagecatid;
                     model.catabbr = this.currentCate.catabbr;
                     model.dateguidang = RequestHelper.GetSelectDateTime("dateguidang", UtilHelper.MinDateTime);
                     // Merging into the stored extension model keeps any field this branch does not
